The group chat info page title shows the member count in brackets even when no members are known yet, so a page opened before the member list loads reads "(0)". The title should show the plain chat info text until members are actually present.

UpdatePageTitle always formats AppResources.ChatInfo followed by the count of GroupChatManager.Instance.CurrentGroupChatMembers in brackets. The constructor calls it right away, so if the shared member list is still empty, the title becomes the ChatInfo text followed by "(0)". A group the signed-in user is looking at always has at least that user as a member, so a count of zero almost certainly means the list has not been filled yet rather than that the room is empty. Showing "(0)" passes off a loading state as a real figure.

The file already treats an empty list as "nothing known". The Me getter only searches when the count is above zero. The title should follow the same rule. I read the count once into a local, format the bracketed title only when it is positive, and otherwise assign the bare AppResources.ChatInfo. That is the same text the catch block already uses as a fallback, so the page has one "no count" look rather than two. I considered hiding the title entirely or showing a placeholder. Either one would add a new resource string, and the existing fallback text is already what users see when something goes wrong.

For example, with 5 members the title stays the ChatInfo text followed by "(5)". With an empty list it currently gives the ChatInfo text followed by "(0)", and after the change it gives just the ChatInfo text. The page calls UpdatePageTitle again after member changes. Once the list fills, the next call shows the count, so callers need no change. The exception path is left as it is. The header comment says the title carries the member count, so it needs a small correction.

A test should pin down three cases. An empty member list yields exactly AppResources.ChatInfo. A list of one yields the ChatInfo text followed by "(1)". Calling UpdatePageTitle after the list grows from empty replaces the bare title with the counted one.

@@ -1,6 +1,7 @@
 /*
  * Backs the group chat info page. It holds the room being shown, builds a page title that carries
- * the member count, finds the signed-in user's own member entry, and opens the room's image in a
+ * the member count once any members are known (an empty list gives the plain ChatInfo text), finds
+ * the signed-in user's own member entry, and opens the room's image in a
  * platform viewer. Both the title and Me read GroupChatManager.Instance.CurrentGroupChatMembers,
  * so each reflects whatever that shared list holds when it is read. The constructor sets the title
  * once, and UpdatePageTitle must be called again for a new member count to show.
@@ -96,7 +97,17 @@
             {
                 // With 5 members the title becomes the AppResources.ChatInfo text followed by
                 // "(5)"; on any exception the catch falls back to the bare ChatInfo text.
-                Title = string.Format(AppResources.ChatInfo + "({0})", GroupChatManager.Instance.CurrentGroupChatMembers.Count);
+                // An empty member list means the members are not loaded yet, so no "(0)" is
+                // shown and the bare ChatInfo text is used until a later call has a count.
+                int memberCount = GroupChatManager.Instance.CurrentGroupChatMembers.Count;
+                if (memberCount > 0)
+                {
+                    Title = string.Format(AppResources.ChatInfo + "({0})", memberCount);
+                }
+                else
+                {
+                    Title = AppResources.ChatInfo;
+                }
             }
             catch (Exception ex)
             {
